The tutorial windows show one bare line of text per page and nothing else. A player has no heading saying what a window is about, and on the two-page windows there is no way to tell that another page follows before pressing Next. Each tutorial window should carry a short heading. When a window has more than one page, the heading should also show which page is on screen and how many there are, like "Tilt controls 1/2". The end-scene story pages must stay exactly as they are, with no heading.

Today the Window helper makes a WindowPanel object, an inactive background sprite, an optional Next button on that background, and one inactive label per page, named from 1 as in EndPage1. The page label is the whole content of a page. BuildTutorials calls it five times with short texts. BuildEndScene calls it once for the nine story pages, with no Next button. So nothing on a tutorial page says what the window is about or where the player is in it. On "Sliding", the first page reads only "Slide to turn around." and the player cannot tell that a second page comes after Next.

I want every tutorial page to have a header line: the window's title, and when the window has more than one page, the page's number and the page count. The end scene should be left alone. Its pages are a timed story, and "4/9" above "They look at you." would spoil it. So the title has to be something each caller chooses, and a missing title has to mean no header at all.

Where the header lives matters more than how it is written. I could hang one heading label on the background, which stays up while the pages change. But then it cannot show the page position without a script updating it. WindowPanel probably swaps pages by activating one entry of windows at a time, and I do not want to depend on or change that script. So I make the header a child of each page label instead. Make sets the parent before SetActive, and its comment says that an object made inactive under an active parent is inactive in the hierarchy from the start. The header is built active under a page that starts inactive, so it stays hidden until its page is shown, and it goes away when the page is hidden. Each page gets a fixed header text, and no runtime code is needed.

The signature of Window gains a title parameter between name and pages. Window is private to this class, and its only callers are BuildEndScene and BuildTutorials, so both calls change with it. The end scene passes null. Register and the scene builders keep their signatures, so the program and the test harness still call Scenes.Register() the same way and get the same two scenes.

The header text comes from a small helper that takes the title, the page index and the page count. If the count is greater than one, it gives the title, a space, the page number from 1, a slash and the count. Otherwise it gives the title alone. A single-page window like "Shop" would read "Shop 1/1" under a plain formula, and that tells the player nothing. Keeping the rule in one named place also makes it easy to test on its own. The header is tinted gold with new Color(1, 0.85f, 0.2f) so it stands apart from the white page text. This works the same way as the START label, which is tinted through its color.

Header objects are named like the pages, with the window name, "Header" and the page number from 1, for example AccelerometrHeader1 under AccelerometrPage1. That keeps the hierarchy readable and gives a test a stable name to look up.

Two examples. For the Sliding window today, SlidingPage1 is a label reading "Slide to turn around." with no children, and SlidingPage2 reads "Tap the boxes before they reach you!". With the new lines, SlidingPage1 has a child SlidingHeader1 reading "Slide controls 1/2", and SlidingPage2 has SlidingHeader2 reading "Slide controls 2/2". Both are hidden until their page is activated. For the Shop window, which has one page, ShopPage1 gets ShopHeader1 reading just "Shop". For the end scene, title is null, so EndPage1 through EndPage9 are built exactly as now, still with three-second timers and still with no children.

The titles follow the TutorialType order already given in the comment above the list. They are "Tilt controls", "Slide controls", "Shop", "Shop pages" and "Power-ups". The comment there and the summary on Window both need updating, because they describe what a window holds.

Some edge cases. A window with zero pages gets no loop iterations and so no headers, the same as today. A null title skips the header branch completely, so no empty label objects appear under the end pages. The helper is only called when a title is present. The Next button still sits on the background and is unaffected. The page labels keep their names and texts, so anything that looks pages up by name still finds them.

A test should check three things. The header under a multi-page tutorial page has the expected text and is inactive in the hierarchy until its page is activated. The single-page Shop window's header has no counter. The end-scene pages have no header children.

@@ -336,7 +336,8 @@
 			"You look at them.", "Nobody moves.", "Then they all smile.", "Friends at last!", "THE END"
 		};
 		var end = Make("EndScene").AddComponent<EndScenePanel>();
-		end.windowPanel = Window("End", pages, false);
+		// The story pages run on timers and carry no header, so no title is given.
+		end.windowPanel = Window("End", null, pages, false);
 		end.Timers = new float[pages.Length];
 		// Nine pages, three seconds each.
 		for (int i = 0; i < pages.Length; i++) end.Timers[i] = 3;
@@ -344,9 +345,11 @@
 	}
 
 	/// <summary>
-	/// A window with a background and one page a line of text, all hidden until Show.
+	/// A window with a background and one page a line of text, all hidden until Show. When title
+	/// is given, each page carries a header with the title and, if there is more than one page,
+	/// the page's position, as in "Slide controls 1/2"; with title null the pages have no header.
 	/// </summary>
-	static WindowPanel Window(string name, string[] pages, bool nextButton)
+	static WindowPanel Window(string name, string title, string[] pages, bool nextButton)
 	{
 		var window = Make(name + "Window").AddComponent<WindowPanel>();
 		// The background starts inactive, and the Next button is its child, so both stay hidden
@@ -359,21 +362,37 @@
 		for (int i = 0; i < pages.Length; i++) {
 			// Pages are numbered from 1, as in EndPage1, and each starts inactive.
 			window.windows[i] = Label(name + "Page" + (i + 1), window.gameObject, pages[i], false).gameObject;
+			if (title != null) {
+				// The header is a child of its page, so it is inactive in the hierarchy until that
+				// page is shown and hides with it, as in AccelerometrHeader1 under AccelerometrPage1.
+				var header = Label(name + "Header" + (i + 1), window.windows[i], PageHeader(title, i, pages.Length));
+				header.color = new Color(1, 0.85f, 0.2f);
+			}
 		}
 		return window;
+	}
+
+	/// <summary>
+	/// The header for page index of count: the title alone for a single page, otherwise the title
+	/// and the page's number from 1 over the count, as in "Slide controls 2/2".
+	/// </summary>
+	static string PageHeader(string title, int index, int count)
+	{
+		return count > 1 ? title + " " + (index + 1) + "/" + count : title;
 	}
 
 	static void BuildTutorials()
 	{
 		var tutorials = Make("Tutorials").AddComponent<TutorialManager>();
 		// The windows follow the order of TutorialType's members: Accelerometr, Sliding, Shop,
-		// NextPage, RemoveBonus.
+		// NextPage, RemoveBonus. Each has a title for its page headers; the single-page Shop
+		// window shows its title without a page count.
 		tutorials.windows = new[] {
-			Window("Accelerometr", new[] { "Tilt to turn around.", "Tap the boxes before they reach you!" }, true),
-			Window("Sliding", new[] { "Slide to turn around.", "Tap the boxes before they reach you!" }, true),
-			Window("Shop", new[] { "You have coins! Pause to spend them in the shop." }, true),
-			Window("NextPage", new[] { "Pick an item to see what it does.", "There is more on the next page!" }, true),
-			Window("RemoveBonus", new[] { "Your power-ups wait in a row.", "Tap one to drop it and start the next." }, true)
+			Window("Accelerometr", "Tilt controls", new[] { "Tilt to turn around.", "Tap the boxes before they reach you!" }, true),
+			Window("Sliding", "Slide controls", new[] { "Slide to turn around.", "Tap the boxes before they reach you!" }, true),
+			Window("Shop", "Shop", new[] { "You have coins! Pause to spend them in the shop." }, true),
+			Window("NextPage", "Shop pages", new[] { "Pick an item to see what it does.", "There is more on the next page!" }, true),
+			Window("RemoveBonus", "Power-ups", new[] { "Your power-ups wait in a row.", "Tap one to drop it and start the next." }, true)
 		};
 	}
 
